The rules for what each `exp_type` code means are written out in full in `GetFldType`, `ToDbfType` and `ToDbfTypeS`. The in-memory and DBF types agree for every code but 2 and 5, yet both lists are complete, and the string case repeats the default everywhere. The two real differences are therefore hard to spot, and a changed code can easily be missed in one list. Please state each rule once, make the DBF exceptions obvious, and stop naming .NET types by text. All three methods must return exactly what they return today.

The three methods at the end of this class answer related questions about one field, `exp_type`. `GetFldType` gives the .NET type used in memory, `ToDbfType` gives the .NET type used for DBF, and `ToDbfTypeS` gives the text of a DBF column definition. Each has its own switch over codes 1 to 6, and each starts from a string or character default. The results are consistent today, but nothing except careful reading shows that.

Comparing the first two switches, I find the same answer for codes 1, 3, 4 and 6: `Int32`, `String`, `DateTime` and `Boolean`. They also agree on any unknown code, because both start with `String`. Only two codes differ. Code 2 is `Double` in memory and `Decimal` for DBF, and code 5 is `Int16` in memory and `String` for DBF. The summary of `GetFldType` mentions the first difference but not the second, so a reader who trusts it gets an incomplete picture.

The cause is that `ToDbfType` is written as an independent table, although it is really the in-memory table with two exceptions. I want the code to say so. It will begin with the result of `GetFldType()` and keep only the cases for codes 2 and 5, along with the comments that explain them. The existing comment about codes 1, 2, 4 and 6 describes the old layout, so I replace it with one saying that the type is the in-memory one apart from the handled codes.

I considered one shared lookup table that holds the memory type, the DBF type and the column text for each code. It looks tidy, but the column text for code 2 depends on `exp_len` and `exp_dec`, and the character form depends on `exp_len`, so the table would need formatting logic as well as plain values. It would also need a separate rule for unknown codes. For six codes and two exceptions, that is more machinery than the duplication costs, and the switches are already the form that readers of this class know.

`ToDbfTypeS` has a different kind of repetition. Every branch puts `exp_src` and a space in front of the type, so the column name is handled seven times, counting the default. I let `ret` hold only the type part, such as `I` or `N(12,2)`, and join the name once in the return statement. I do not derive this method from `ToDbfType`, because codes 3 and 5 both give `String` there, while their column texts are `C` with a length and `M`. The switch on the code has to stay.

The case for code 3 can go from all three methods, since in each one it assigns precisely what the default has already assigned. This does remove a visible mention of code 3, so I write in the summary of `GetFldType` that code 3 and any code without a case give a string. That fallback matters in practice: the field editor describes code 0 as the alphabetic type, so a code with no case of its own is a normal input and not an error.

The types are also fetched with `Type.GetType` and a text name, although all of them are known at compile time. A misspelled name would compile and then return null at run time. With `typeof` the compiler checks the name, and the resulting `Type` object is the same one for these core types. Since I am touching these assignments anyway to leave a single list, I switch the remaining ones over too.

Take a field with `exp_src` equal to `SUMMA`, `exp_type` 2, `exp_len` 12 and `exp_dec` 2. Today the methods return `Double`, `Decimal` and `SUMMA N(12,2)`. Under the new code, `ToDbfType` first receives `Double` from `GetFldType` and then replaces it with `Decimal`, and `ToDbfTypeS` joins `SUMMA`, a space and `N(12,2)`. For the same name with code 0, both versions give `String`, `String` and `SUMMA C(12)`. A null `exp_src` also behaves as before, because concatenation treats null as empty text and the leading space remains.

There is one consequence for later work. If someone adds a code 7 to `GetFldType`, `ToDbfType` will follow it automatically, whereas today it would fall back to `String`. I think that is the better default, because a difference between memory and DBF then has to be written deliberately. The column text still needs its own case in `ToDbfTypeS`, and the new summary points readers to the relationship between the first two methods.

A test should pin all three results for codes 0 to 6 and for one unknown code such as 9, using a fixed name, length and decimal count. Codes 2 and 5 are the important rows, because they are where `ToDbfType` departs from its starting value. The column strings should be compared exactly, including the single space after the name. Signatures are unchanged, so no caller has to be adapted.

@@ -368,36 +368,33 @@
 
         #region ==================== Методы ===========================================      
         /// <summary>
-        /// Type used in memory: code 2 becomes Double here but Decimal in ToDbfType.
+        /// Type used in memory; string for code 3 and for any code without a case below.
+        /// ToDbfType starts from this type and replaces it for codes 2 and 5.
         /// </summary>
         public Type GetFldType()
         {
-            Type ret = Type.GetType("System.String");
+            Type ret = typeof(String);
             switch (exp_type)
             {
                 //int[1]
                 case 1:
-                    ret = Type.GetType("System.Int32");
+                    ret = typeof(Int32);
                     break;
                 //double[2]
                 case 2:
-                    ret = Type.GetType("System.Double");
-                    break;
-                //string[3]
-                case 3:
-                    ret = Type.GetType("System.String");
+                    ret = typeof(Double);
                     break;
                 //date[4]
                 case 4:
-                    ret = Type.GetType("System.DateTime");
+                    ret = typeof(DateTime);
                     break;
                 //short[5]
                 case 5:
-                    ret = Type.GetType("System.Int16");
+                    ret = typeof(Int16);
                     break;
                 //bool[6]
                 case 6:
-                    ret = Type.GetType("System.Boolean");
+                    ret = typeof(Boolean);
                     break;
             }
             return ret;
@@ -409,36 +406,20 @@
         /// <returns></returns>
         public Type ToDbfType()
         {
-            // Any code other than 1, 2, 4 or 6 exports as a string.
-            Type ret = Type.GetType("System.String");
+            // Same type as in memory, except for the codes handled below.
+            Type ret = GetFldType();
             switch (exp_type)
             {
-                //int[1]
-                case 1:
-                    ret = Type.GetType("System.Int32");
-                    break;
                 //double[2]
                 case 2:
                     // DBF numeric columns carry fixed decimals, so doubles are written as Decimal.
-                    ret = Type.GetType("System.Decimal");
-                    break;
-                //string[3]
-                case 3:
-                    ret = Type.GetType("System.String");
-                    break;
-                //date[4]
-                case 4:
-                    ret = Type.GetType("System.DateTime");
+                    ret = typeof(Decimal);
                     break;
                 //short[5]
                 case 5:
                     // Code 5 is Int16 in memory but goes to DBF as text, matching the M column in
                     // ToDbfTypeS.
-                    ret = Type.GetType("System.String");
-                    break;
-                //bool[6]
-                case 6:
-                    ret = Type.GetType("System.Boolean");
+                    ret = typeof(String);
                     break;
             }
             return ret;
@@ -452,36 +433,33 @@
         {
             // Builds a column definition such as "SUMMA N(12,2)" for exp_src SUMMA, length 12 and
             // 2 decimals; the character form is the default.
-            string ret = exp_src + " C(" + exp_len.ToString() + ")";
+            // ret holds only the type part; exp_src goes in front of it on return.
+            string ret = "C(" + exp_len.ToString() + ")";
             switch (exp_type)
             {
                 //int[1]
                 case 1:
-                    ret = exp_src + " I";
+                    ret = "I";
                     break;
                 //double[2]
                 case 2:
-                    ret = exp_src + " N(" + exp_len.ToString() + "," + exp_dec.ToString() + ")";
-                    break;
-                //string[3]
-                case 3:
-                    ret = exp_src + " C(" + exp_len.ToString() + ")";
+                    ret = "N(" + exp_len.ToString() + "," + exp_dec.ToString() + ")";
                     break;
                 //date[4]
                 case 4:
-                    ret = exp_src + " D";
+                    ret = "D";
                     break;
                 //short[5]
                 case 5:
                     // Code 5 becomes a memo column, so exp_len is not used.
-                    ret = exp_src + " M";
+                    ret = "M";
                     break;
                 //bool[6]
                 case 6:
-                    ret = exp_src + " L";
-                    break;
-            }
-            return ret;
+                    ret = "L";
+                    break;
+            }
+            return exp_src + " " + ret;
         }
 
         #endregion
